The catalog process parameter values can only be sorted ascending by a single key. Someone who wants the highest Number first, or the Kxxx5 or Kxxx6 texts from last to first, has to reorder the list afterwards, and values sharing the same text come out in no dependable order. Sorting should also be possible in descending order, and a caller should be able to choose a second key, always ascending, that settles ties on the first. Existing calls that pass only a sort key must give the same order as today, and the saved form of the collection must not change.

SortFor takes one value, stores it in mySortFor and hands the private comparer to List.Sort. The comparer switches on that field: NUMBER compares ints, and the text keys compare ordinally. Nothing in that path knows about a direction, and nothing looks at a second property when the first one is equal. So the collection can produce exactly one ascending order per key.

The missing direction has a workaround, calling Reverse after SortFor, but the ties have none at that level. List.Sort is not stable, so two values with the same Kxxx5 text land in whatever order the algorithm leaves them. Reverse then turns that accidental order round as well. A caller who wants the texts descending but the Numbers inside one text ascending cannot get there by combining the existing calls, because a second SortFor does not preserve what the first one did.

Take three items: Number 3 with text "B", Number 1 with "A", Number 2 with "B", sorted for Kxxx5. Today the "A" item comes first and the two "B" items follow, with no promise whether 3 or 2 leads, since the comparer returns 0 for that pair. With a descending direction and NUMBER as second key, the "B" pair comes first, ordered 2 then 3, and the "A" item is last. That order is fully determined by the data.

I want this as overloads of SortFor. An optional parameter on the present method would change its compiled signature, and any assembly built against the one-argument form would have to be rebuilt. With overloads the one-argument call remains what it is and simply forwards with ASCENDING. The direction gets its own small enum next to the one for the keys, which reads better at a call than a bare true or false. The alternative of adding descending twins to the key enum would double that enum and every case of the switch, and would double it again for any later key.

The forwarding needs a way to say "no second key". I could make the stored second key nullable or keep another flag, but there is a simpler route: pass the same key twice. If the first key compares as 0 for a pair, comparing it again for that pair gives 0 too, so the tie stays a tie. The comparer therefore returns the same value for every pair as it does now when only a key is given, and List.Sort, being fed the same answers, arrives at the same order, including for equal texts.

The comparer has to split in two. One method compares two items for a given key, which is the present switch with the key as a parameter in place of the field. The other keeps the existing comparer name, applies the direction to the first key and falls back to the second key on 0. Keeping the name means the Sort call in SortFor stays as it is. The per-key method reads no instance state any more, so it can be static.

For the direction I swap the operands rather than negate the result. Negation looks equivalent, but it goes wrong in the failure path. Today an unknown key value, say 7 cast to the enum, reaches the throw, and the catch returns -1. Negating would turn that into 1 for a descending sort, and the documented failure value would depend on the direction. With swapped operands the failure is still -1 either way. Swapping also avoids the one int whose negation does not fit, int.MinValue, so I need no assumption about how large a comparison result may be.

A concrete pair shows it. For x with Number 3 and y with Number 1 under NUMBER, the present comparer returns a positive value, so 1 is placed before 3. Under DESCENDING the per-key method receives y and x, compares 1 with 3 and returns a negative value, so 3 comes first. Under ASCENDING the operands keep their places and the result is the positive value of today.

The direction applies to the first key only, and the second is always ascending. I considered a direction for each key, but that makes the call four arguments long for a case that is probably rare. Ties listed in ascending Number are the natural reading even when the texts run backwards. This has to stand in the method's documentation, because someone could equally expect the whole order to be turned round.

Failures stay as tolerant as they are. If the first key cannot be compared, the result is -1, which is not 0, so the second key is never consulted. An unknown second key matters only for pairs that tie on the first, and it also gives -1 there. A direction outside the enum is treated as ascending, since only DESCENDING is tested for. I don't want to introduce a new exception into a method that has so far swallowed its errors.

The two new settings need fields, because the comparer is passed to Sort as a method that takes only two items, and mySortFor already works that way. The main catalog holds this collection in a public settable property, so it is probably saved along with the catalog. Under binary serialization an extra field would become part of that form, and older data lacking it could fail to load. Both new fields are therefore marked NonSerialized. Losing them costs nothing, since SortFor sets all three fields before every sort. I leave mySortFor alone, because excluding it now would itself change the saved form.

The comments need attention too. The header says that SortFor stores the key and the comparer reads it, which becomes too narrow once there are two keys and a direction. The remark above the switch about the throw and the -1 is still correct, and it is the right place to say why the value does not flip in a descending sort. The one-argument SortFor has no documentation at present, so I state there that equal keys have no promised order; that explains when the longer form is worth using.

Tests should pin down NUMBER in both directions, and the three-item example with Kxxx5 descending and NUMBER second, expecting 2, 3, 1. The same items with ASCENDING should give 1, 2, 3, which proves the second key is not affected by the direction. For compatibility, a list with several equal texts sorted through the one-argument call should match, item by item, a plain List.Sort with an ordinal comparison of the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds catalog process parameter values keyed by an int Number. It offers lookup, delete, an
- * existence check, and sorting by Number or by the Kxxx5 or Kxxx6 text. SortFor stores the key,
- * and the private comparer reads it during List.Sort.
+ * existence check, and sorting by Number or by the Kxxx5 or Kxxx6 text, in either direction and
+ * with a second key for ties. SortFor stores the keys and the direction, and the private comparer
+ * reads them during List.Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         #region Member Variables
 
         private EnumWeldetroCatalogProcessParameterValuesSortFor mySortFor;
+
+        // Not serialized, so that the saved form of the collection stays the same. SortFor sets
+        // both before every sort.
+        [NonSerialized]
+        private EnumWeldetroCatalogProcessParameterValuesSortDirection mySortDirection;
+        [NonSerialized]
+        private EnumWeldetroCatalogProcessParameterValuesSortFor myThenSortFor;
         #endregion
 
         #region Public Variables + Methods
@@ -67,20 +75,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts ascending by one key. Items with an equal key come in no promised order, because
+        /// List.Sort is not stable.
+        /// </summary>
         public void SortFor(EnumWeldetroCatalogProcessParameterValuesSortFor sortFor)
         {
+            SortFor(sortFor, EnumWeldetroCatalogProcessParameterValuesSortDirection.ASCENDING);
+        }
+
+        /// <summary>
+        /// Sorts by one key in the given direction. Items with an equal key come in no promised
+        /// order.
+        /// </summary>
+        public void SortFor(EnumWeldetroCatalogProcessParameterValuesSortFor sortFor,
+            EnumWeldetroCatalogProcessParameterValuesSortDirection direction)
+        {
+            // Comparing the same key again leaves a tie a tie, so this means "no second key".
+            SortFor(sortFor, direction, sortFor);
+        }
+
+        /// <summary>
+        /// Sorts by sortFor in the given direction and orders items with an equal key by thenFor.
+        /// The direction applies to the first key only; thenFor is always ascending.
+        /// </summary>
+        public void SortFor(EnumWeldetroCatalogProcessParameterValuesSortFor sortFor,
+            EnumWeldetroCatalogProcessParameterValuesSortDirection direction,
+            EnumWeldetroCatalogProcessParameterValuesSortFor thenFor)
+        {
             mySortFor = sortFor;
+            mySortDirection = direction;
+            myThenSortFor = thenFor;
             Sort(WeldetroCatalogProcessParameterValueComparisor);
         }
 
-        private int WeldetroCatalogProcessParameterValueComparisor(classQdasCatalogProcessParameterValue x,
+        /// <summary>
+        /// Compares two items ascending by the given key only.
+        /// </summary>
+        private static int CompareForKey(
+            EnumWeldetroCatalogProcessParameterValuesSortFor sortKey,
+            classQdasCatalogProcessParameterValue x,
             classQdasCatalogProcessParameterValue y)
         {
             try
             {
                 // NUMBER compares ints and the text keys compare ordinally. Any other value
-                // reaches the throw, and the catch returns -1.
-                switch (mySortFor)
+                // reaches the throw, and the catch returns -1. That -1 is the same for swapped
+                // operands, so a descending sort does not turn it round.
+                switch (sortKey)
                 {
                     case EnumWeldetroCatalogProcessParameterValuesSortFor.NUMBER:
                         int loc = x.Number;
@@ -104,6 +146,24 @@
         }
 
         /// <summary>
+        /// Compares by the first key in the stored direction, then by the second key ascending.
+        /// </summary>
+        private int WeldetroCatalogProcessParameterValueComparisor(classQdasCatalogProcessParameterValue x,
+            classQdasCatalogProcessParameterValue y)
+        {
+            // Descending swaps the operands instead of negating the result.
+            int result =
+                mySortDirection == EnumWeldetroCatalogProcessParameterValuesSortDirection.DESCENDING
+                    ? CompareForKey(mySortFor, y, x)
+                    : CompareForKey(mySortFor, x, y);
+
+            if (result != 0)
+                return result;
+
+            return CompareForKey(myThenSortFor, x, y);
+        }
+
+        /// <summary>
         /// True when any item has that Number; the same test as Search without building a result.
         /// </summary>
         public bool MatchcodeChecken(int matchcode)
@@ -119,6 +179,15 @@
 
         #region Inner classes
 
+        /// <summary>
+        /// Direction of the first sort key.
+        /// </summary>
+        public enum EnumWeldetroCatalogProcessParameterValuesSortDirection
+        {
+            ASCENDING,
+            DESCENDING
+        }
+
         public enum EnumWeldetroCatalogProcessParameterValuesSortFor
         {
             NUMBER,
